The Ethernet add-device test always types port 9100, which may well be what the wizard already shows. If the typed port were ignored and a default saved, nothing would fail. The tests should show that the port the user enters is the one stored.

AddEthernetPrinter fills the Ethernet page of the add wizard with a fixed address of 127.0.0.1 and a fixed port of "9100", then presses Next. The first test then asserts that NetPort under POSPrinter\tp-100 is "9100". Because 9100 is the usual raw printing port, the port box in FrmAddDevice probably starts with that value. If so, the assert cannot tell a port the user typed from one the wizard filled in. A wizard that ignored txt_IPPort, or saved a default instead of the text, would still pass.

I want a case whose expected port cannot come from a default. The simplest way is to let the helper take the port as an optional parameter, defaulting to "9100". AddEthernetPrinter("Printer1") and AddEthernetPrinter("Printer2") in the first test keep working unchanged, and a new test can pass something else. I could write a second copy of the wizard-filling lambda inside the new test, but that duplicates the field names and the Next click. Keeping one helper means a later change to the wizard is fixed in one place. I leave the address fixed. The port alone is enough to show that typed values reach the registry, and the loopback address is already used.

The new test starts the main window and adds one printer with LDN "Printer1" and port "9101". It then asserts that tp-100 holds Interface "ETHERNET", IP "127.0.0.1" and NetPort "9101", and that the LDN value Printer1 names tp-100. Today only port 9100 is exercised, with both Printer1 and Printer2, and it gives NetPort "9100" either way. With the new case, a wizard that drops the typed text would store "9100" or whatever its default is, not "9101", and the assert would fail.

Only one install happens, so the key is plain tp-100 and not tp-100_1, and the model key naming from the first test is not retested. The helper's summary comment is widened to say that the port typed is the one passed in. The first test's comment about three string values stays true.

@@ -42,6 +42,19 @@
         }
 
         [Fact]
+        public void AddDeviceStoresThePortTypedForAnEthernetPrinter()
+        {
+            Start();
+
+            // 9101 is not the port the other test types, so a default left in the wizard would
+            // show up here as a different NetPort.
+            AddEthernetPrinter("Printer1", "9101");
+
+            Assert.Equal(new[] { "ETHERNET", "127.0.0.1", "9101" }, new[] { "Interface", "IP", "NetPort" }.Select(Name => RegValue("POSPrinter\\tp-100", Name)));
+            Assert.Equal("tp-100", RegValue("POSPrinter", "Printer1"));
+        }
+
+        [Fact]
         public void AddDeviceOnAClassWithoutAModelListSaysTheInfIsMissing()
         {
             // A temporary INI whose class list holds only Scanner gives a class with no model
@@ -212,16 +225,16 @@
 
         /// <summary>
         /// Fills the Ethernet page of the add wizard and finishes it with Next; the LDN typed here
-        /// becomes the value name under the POSPrinter key.
+        /// becomes the value name under the POSPrinter key, and Port is typed as the network port.
         /// </summary>
-        private void AddEthernetPrinter(string LDN)
+        private void AddEthernetPrinter(string LDN, string Port = "9100")
         {
             Select("POS Printer");
             When<FrmAddDevice>(Dialog =>
             {
                 Field<ComboBox>(Dialog, "cb_CommType").SelectedItem = "ETHERNET";
                 Field<IPAddressControl>(Dialog, "ipAddress").Text = "127.0.0.1";
-                Field<TextBox>(Dialog, "txt_IPPort").Text = "9100";
+                Field<TextBox>(Dialog, "txt_IPPort").Text = Port;
                 Field<TextBox>(Dialog, "txt_LDN").Text = LDN;
                 Click(Dialog, "btnNext");
             });
